The invoice builder always sends the autXML section empty, so an invoice can never name third parties, such as the accounting office or a carrier, who may download its XML from the tax authority. Callers need an optional way to pass a list of CPF or CNPJ numbers, with or without punctuation, and have them appear in the document. Malformed numbers, or more documents than the layout allows, should be rejected before the access key is generated and saved. Existing callers that pass no list must get exactly the XML they get today.

Today the full constructor fills every section field and hard-codes six of them to empty strings: avulsa, retirada, exporta, compra, cana and autXML. GeraXML then passes all of them to NFe201805 in a fixed order. For autXML this means the "authorized to obtain the XML" group is always absent. That group is an ordinary part of an issuer's workflow: an accounting office or a carrier is often listed so it can fetch the authorized XML itself. It is the one empty section a caller can fill from plain data, a list of documents, without a whole new section object.

I want an optional trailing parameter on the full constructor, string[] pAutXML defaulting to null. The existing call passes eight arguments and keeps compiling. With no list, autXML stays "" as now, so that call gets the same XML. I considered a public settable property for autXML instead. But the sections are all fixed at construction, and a setter would let the list change after the key is stored. It would also leave validation to GeraXML, which swallows every exception and returns "". A constructor argument keeps the one-shot shape of the class.

Most of the other sections get their text from GeraTag methods on sibling classes. For this one I build the fragment in the file with a small private static helper, MontaAutXML, in the data-generator region next to SetChaveAcesso. The layout is simple: one autXML element per document, holding either a CNPJ element with 14 digits or a CPF element with 11. The library probably accepts such a fragment just as it accepts the other tag strings. That still needs checking against a generated document, but the other sections are also plain strings handed to it.

Normalisation is what makes this usable. Callers will likely pass formatted numbers, so the helper keeps only the ASCII characters '0' to '9'. I avoid Char.IsDigit because it also accepts non-ASCII digits the schema would reject. The digit count decides the tag. Any other count throws with the offending entry in the message. Null or whitespace-only entries are skipped, since a list built from optional database columns will often contain blanks. A repeated document is sent once, checked on the normalised digits, so "12.345.678/0001-95" and "12345678000195" count as the same entry. The layout allows at most ten occurrences, so more than ten distinct documents also throws.

Where the helper runs matters. The constructor calls SetChaveAcesso at step 4. That method persists the key through PRC_AFVC_NFE_SET_CHAVEACESSO on its own connection, before the step 5 section objects are created. If autXML were built at step 6 beside the other tags, a bad list would fail only after the key was written. So I call the helper at step 1, right after the identifying fields are copied. A failure is then wrapped by the existing catch as "Erro ao Gerar XML NFe Individualizado (1). Msg. Orig.: ..." and nothing reaches the database. The old autXML = "" line at step 6 must go, or it would overwrite the built value.

Two examples. With the current caller and no list, pAutXML is null and MontaAutXML returns "" at once. autXML is "" and NFe201805 receives the same nineteen arguments as now. With { "12.345.678/0001-95", "", "123.456.789-09" } the blank entry is skipped. The first becomes 12345678000195, fourteen digits, so it gives a CNPJ tag. The third becomes 12345678909, eleven digits, so it gives a CPF tag. autXML is the two elements concatenated in the given order. With { "123" } the digits have length 3, so the constructor throws at step 1 and the message ends with "Documento autorizado a obter o XML inválido: 123".

An entry with no digits at all, such as "n/a", normalises to an empty string. It fails the length test and throws rather than being silently ignored. That is deliberate, because only null or whitespace entries count as "nothing here". The ten-item limit is counted after blanks and duplicates are removed, so a list of twelve entries with two duplicates is accepted.

Beyond the helper and the constructor, the comment on the section fields says the constructor sets autXML to an empty string. That becomes false, so I reword it to say autXML comes from the optional list and stays empty without one. I also give the full constructor a short summary describing pAutXML. The helper uses List<string> and StringBuilder, so the file needs using directives for System.Collections.Generic and System.Text next to the existing using System. The other empty sections, the step numbering apart from the new use of step 1, the key generation and GeraXML itself stay as they are.

Tests should cover several cases. A null list and an empty array both leave the generated XML identical to today. A formatted CNPJ and a formatted CPF yield the right element names with digits only. Order follows the input. Duplicates after normalisation appear once. Whitespace entries are skipped. A wrong-length or digit-free entry throws with the step 1 prefix and leaves no access key row in the database. Eleven distinct valid documents throw, and exactly ten are accepted.

I also weighed filling other empty sections such as retirada or exporta the same way. Those need several structured fields each and would really deserve section classes like the siblings. autXML is the only one that reduces to a list of identifiers, so it is the natural small option to add here.

@@ -7,6 +7,8 @@
  * instance built with the full constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using CAD_MSSQL;
 using NFe_Util_2G;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Section tags as strings, in the order NFe201805 takes them. The constructor sets avulsa,
-        /// retirada, exporta, compra, cana and autXML to empty strings.
+        /// retirada, exporta, compra and cana to empty strings; autXML is built from the optional
+        /// list of documents allowed to download the XML and stays empty when none is given.
         /// </summary>
         private string versao { get; set; }
         private string Id { get; set; }
@@ -54,7 +57,11 @@
         /// </summary>
         public NFe01_NFe() { }
 
-        public NFe01_NFe(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF, string pVERSAO, NFeParametros pNFeParam, NFeStatus pNFeStatus)
+        /// <summary>
+        /// pAutXML optionally lists the CPF or CNPJ numbers, with or without punctuation, that
+        /// the invoice authorizes to download its XML. Leaving it null keeps autXML empty.
+        /// </summary>
+        public NFe01_NFe(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF, string pVERSAO, NFeParametros pNFeParam, NFeStatus pNFeStatus, string[] pAutXML = null)
         {
             // step holds the last stage reached, so the wrapped exception names where the build
             // failed. For example, a failure inside NFe03_Emitente reports (3).
@@ -66,6 +73,9 @@
                 this.COD_DIV = pCOD_DIV;
                 this.NUM_NF = pNUM_NF;
                 this.SERIE_NF = pSERIE_NF;
+                // Built before the access key is generated, so an invalid list fails at step 1
+                // and nothing is saved in the database.
+                autXML = MontaAutXML(pAutXML);
 
                 step = "2";
                 NFe02_Identificacao objIde = new NFe02_Identificacao(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, pNFeParam, pNFeStatus);
@@ -123,7 +133,6 @@
                 exporta = "";
                 compra = "";
                 cana = "";
-                autXML = "";
                 respTec = objRespTec.GeraTag();
             }
             catch (System.Exception objErro)
@@ -220,6 +229,53 @@
                 throw new System.Exception("Erro ao gerar chave de acesso NFe. Msg. Orig.: " + objErro.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the autXML section from the CPF/CNPJ list given to the constructor. Only the
+        /// digits of each entry are kept: 14 digits become a CNPJ tag and 11 a CPF tag, in the
+        /// order given. Null or blank entries are skipped and repeated documents are sent once.
+        /// Any other length, or more than 10 distinct documents, throws. A null or empty list
+        /// gives "".
+        /// </summary>
+        private static string MontaAutXML(string[] pAutXML)
+        {
+            if (pAutXML == null || pAutXML.Length == 0)
+                return "";
+
+            List<string> lDocumentos = new List<string>();
+            StringBuilder sbTag = new StringBuilder();
+            foreach (string doc in pAutXML)
+            {
+                if (String.IsNullOrWhiteSpace(doc))
+                    continue;
+
+                StringBuilder sbDigitos = new StringBuilder();
+                foreach (char c in doc)
+                {
+                    if (c >= '0' && c <= '9')
+                        sbDigitos.Append(c);
+                }
+                string numero = sbDigitos.ToString();
+
+                if (lDocumentos.Contains(numero))
+                    continue;
+
+                if (numero.Length == 14)
+                    sbTag.Append("<autXML><CNPJ>" + numero + "</CNPJ></autXML>");
+                else if (numero.Length == 11)
+                    sbTag.Append("<autXML><CPF>" + numero + "</CPF></autXML>");
+                else
+                    throw new System.Exception("Documento autorizado a obter o XML inválido: " + doc);
+
+                lDocumentos.Add(numero);
+            }
+
+            // The layout accepts at most 10 autXML occurrences.
+            if (lDocumentos.Count > 10)
+                throw new System.Exception("Limite de 10 documentos autorizados a obter o XML excedido: " + lDocumentos.Count);
+
+            return sbTag.ToString();
+        }
         #endregion
 
         #region Geradores
